Picked map tiles can only be added, one at a time, or replaced all together. Nothing lets a caller move a single tile to a new grid square or drop one tile. Nothing tells a caller which tile an object that got a pointer event belongs to. Only objects made inside the add call listen for pointer events, so an object built by the general placement pass stays deaf. Picked tiles should be editable one by one: found from their object, moved, or removed. Every object of a set that has pointer actions should answer the pointer the same way.

Today the class keeps two parallel lists, m_rects and m_objects. Setup walks the rects. It instantiates the template whenever it runs out of objects, places each object over its rect, and destroys the objects left over at the end. AddRect is the only way to grow the set piece by piece. It calls Setup first, appends the rect, instantiates a fresh object itself, hangs an EventTrigger on it with the three pointer actions, and places it.

There are two separate ways to make an object for a rect. One is the instantiate in Setup's loop, and the other is the instantiate inside AddRect. Only the second attaches triggers. Say TilesString is "3,4,1,1" and Setup runs. Then AddRect is called with x 5, y 6, w 1, h 1. The object at index 0 has no EventTrigger, while the object at index 1 has one. Tile 0 looks like a picked tile but ignores presses and drags. That is an accident of which path happened to create it.

The other gap is that there is no way to edit a single tile. Rects hands out the live list, so a caller could overwrite an entry or remove one and then call Setup again. But that keeps the layout rules (grid squares times 1000 over Controller.GLOBAL_SCALE) in the caller's hands, and it re-places every object just to move one. A drag handler also has nothing to map the object it received back to an index. The class owns m_objects and is the natural place to answer that.

I want a single way of making objects. The class remembers the pointer actions once AddRect has been given them, in three fields next to the lists. Setup then makes sure every object it places, new or reused, carries the triggers when actions are known. AddRect shrinks to storing the actions, appending the rect, and calling Setup. Setup creates the missing object and wires it like the rest. The returned index is still m_rects.Count - 1, and the new rect is still built from x, y, w, h, so the call from Account gets the same value as today.

The triggers go on through one helper. It returns early when no action was ever given, which keeps the bought-tile set free of triggers as it is now. It also returns early when the object already has an EventTrigger, so that reused objects do not collect duplicate entries each time Setup runs. Each entry's listener reads the field when the event fires rather than capturing the action when the object is made. Because of that, a later AddRect with other actions reaches objects made earlier. A null action is skipped instead of throwing at event time, which the old lambda would have done.

One alternative is to keep AddRect's private instantiate and also add triggers in Setup. That would leave two creation paths that can drift apart again, which is the cause of the problem in the first place. Another is to build triggers in a separate pass over m_objects. That would have to be called at the right moments, and Setup already touches every object on every call. Hanging the work on Setup's loop costs one GetComponent per object per call. For a handful of tiles that is nothing.

For editing, IndexOf(GameObject) returns m_objects.IndexOf, so it gives -1 for an object that is not one of these tiles. Because the lists line up by index, the same number works for the rect. MoveRect sets x and y on a copy of the Rect, keeping its size, and writes the copy back, since Rect is a struct and the list holds copies. It re-places only that object. For example, MoveRect(0, 7, 4) on a rect of 3,4,1,1 gives 7,4,1,1 with center 7.5,4.5. The object then sits at 7500/GLOBAL_SCALE, 4500/GLOBAL_SCALE. TilesString afterwards reads "7,4,1,1,5,6,1,1". RemoveRect removes the rect and destroys and removes its object, so the later tiles shift down one index in both lists together.

The main edge case is that m_objects can be shorter than m_rects. Assigning TilesString changes the rects without touching objects until Setup runs. So MoveRect and RemoveRect touch an object only when index < m_objects.Count. In the removal case, an index past the objects only drops the rect, and the next Setup tidies up as it does today. An index outside m_rects throws the list's own ArgumentOutOfRangeException, which is what writing to Rects directly does now. I keep that rather than hiding a caller's bug.

I am not changing TilesString. Its format is what submitTrolley posts, what the server answers, and what is saved in PlayerPrefs. I am also not changing Place, the Rects property, or the order in which Setup destroys leftovers. Account's calls to Setup, TilesString, Rects and AddRect keep compiling and return what they return now. The only difference they can notice is that temp-tile objects made through Setup now answer the pointer. Account's drag handlers can probably move to MoveRect and IndexOf later, but that is their change, not this one. The comments on Setup and AddRect need to say the new things. Setup now wires triggers once actions exist, and AddRect no longer builds its object on its own.

One assumption is that the tile template carries no EventTrigger of its own. If it did, the early return would skip wiring. Since AddRect has always added the component itself, that is probably so.

A test should pin down a few things. After TilesString "3,4,1,1", Setup, then AddRect at 5,6,1,1, both objects hold exactly one EventTrigger with three entries. A second Setup adds no more entries. A set that never saw AddRect gets no triggers. IndexOf returns 1 for the second object and -1 for an unrelated one. MoveRect changes TilesString as in the example and leaves the width and height alone. RemoveRect(0) leaves one rect, one object, and IndexOf of the former second object equal to 0.

@@ -11,6 +11,9 @@
 {
     List<Rect> m_rects = new List<Rect>();
     List<GameObject> m_objects = new List<GameObject>();
+    Action<BaseEventData> m_onPointerDown;
+    Action<BaseEventData> m_onPointerDrag;
+    Action<BaseEventData> m_onPointerUp;
 
     public List<Rect> Rects
     {
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// One object per rect under root, placed over its rect in world units; the objects made before
-    /// are moved into place, and those left over are destroyed.
+    /// are moved into place, and those left over are destroyed. Once AddRect has given pointer actions,
+    /// every object, new or reused, passes its pointer events to them.
     /// </summary>
     public void Setup(GameObject root, GameObject template)
     {
@@ -55,6 +59,7 @@
                 m_objects.Add(GameObject.Instantiate(template));
                 m_objects[i].transform.SetParent(root.transform, false);
             }
+            AddTriggers(m_objects[i]);
             Place(m_objects[i], m_rects[i]);
         }
         for (int i = m_objects.Count - 1; i >= m_rects.Count; i--)
@@ -65,22 +70,70 @@
     }
 
     /// <summary>
-    /// Adds the rect and its object, whose pointer events go to the three actions; returns the rect's index.
+    /// Adds the rect and its object; from now on the pointer events of every object go to the three
+    /// actions. Returns the rect's index.
     /// </summary>
     public int AddRect(GameObject root, GameObject template, float x, float y, int w, int h,
         Action<BaseEventData> onPointerDown, Action<BaseEventData> onPointerDrag, Action<BaseEventData> onPointerUp)
     {
+        m_onPointerDown = onPointerDown;
+        m_onPointerDrag = onPointerDrag;
+        m_onPointerUp = onPointerUp;
+        m_rects.Add(new Rect(x, y, w, h));
         Setup(root, template);
-        m_rects.Add(new Rect(x, y, w, h));
-        GameObject obj = GameObject.Instantiate(template);
-        obj.transform.SetParent(root.transform, false);
+        return m_rects.Count - 1;
+    }
+
+    /// <summary>
+    /// The index of the rect shown by obj, or -1 if obj shows none of them.
+    /// </summary>
+    public int IndexOf(GameObject obj)
+    {
+        return m_objects.IndexOf(obj);
+    }
+
+    /// <summary>
+    /// Moves the rect at index so its corner is at x, y in grid squares, keeping its size, and its object with it.
+    /// </summary>
+    public void MoveRect(int index, float x, float y)
+    {
+        Rect rect = m_rects[index];
+        rect.x = x;
+        rect.y = y;
+        m_rects[index] = rect;
+        if (index < m_objects.Count)
+        {
+            Place(m_objects[index], rect);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rect at index and destroys its object; the rects after it move down one index.
+    /// </summary>
+    public void RemoveRect(int index)
+    {
+        m_rects.RemoveAt(index);
+        if (index < m_objects.Count)
+        {
+            GameObject.Destroy(m_objects[index]);
+            m_objects.RemoveAt(index);
+        }
+    }
+
+    void AddTriggers(GameObject obj)
+    {
+        if (m_onPointerDown == null && m_onPointerDrag == null && m_onPointerUp == null)
+        {
+            return;
+        }
+        if (obj.GetComponent<EventTrigger>() != null)
+        {
+            return;
+        }
         EventTrigger trigger = obj.AddComponent<EventTrigger>();
-        AddEntry(trigger, EventTriggerType.PointerDown, onPointerDown);
-        AddEntry(trigger, EventTriggerType.Drag, onPointerDrag);
-        AddEntry(trigger, EventTriggerType.PointerUp, onPointerUp);
-        m_objects.Add(obj);
-        Place(obj, m_rects[m_rects.Count - 1]);
-        return m_rects.Count - 1;
+        AddEntry(trigger, EventTriggerType.PointerDown, data => { if (m_onPointerDown != null) m_onPointerDown(data); });
+        AddEntry(trigger, EventTriggerType.Drag, data => { if (m_onPointerDrag != null) m_onPointerDrag(data); });
+        AddEntry(trigger, EventTriggerType.PointerUp, data => { if (m_onPointerUp != null) m_onPointerUp(data); });
     }
 
     static void AddEntry(EventTrigger trigger, EventTriggerType type, Action<BaseEventData> action)
